After a speed-up response, the building tab recalculates the full cooldown length as if the map strength were zero, while a normal refresh of the same tab counts the real map strength. The countdown can therefore be measured against a different total after a speed-up. Both paths should arrive at the same full length for the same building, so the displayed progress stays consistent.

The tab sets mMaxTime on two paths. RefreshShowDesc adds up the num values in mapStrength.bt into totalStrength, and its comment says this is done so the max time reflects the current map strength. The handler that runs after a speed-up calls GetBuildMaxTime for the same bid and the same clv - 1, but with a literal 0 as the last argument. Its own comment admits that this differs from RefreshShowDesc. Nothing about a speed-up makes the map strength vanish, so the 0 is the cause of the mismatch.

Take bt entries with nums 3, 5 and 2. A full refresh arrives at 10, while the speed-up path passes 0 today. If GetBuildMaxTime gave, say, 600 for strength 10 and 800 for strength 0, the total would move from 600 to 800 merely because the player used a speed-up. The progress bar probably divides by mMaxTime, so with 300 left it would show 0.625 where 0.5 is right. With the sum used on both paths, the handler passes 10 as well, and the total stays at 600. Those two lengths are only illustrative; the differing arguments are plain from the code.

The smallest remedy would be to pass mNowStengthValue in the handler. I prefer not to, because the comment in RefreshShowDesc deliberately sets its fresh sum apart from that field, and a stored value could lag behind mapStrength. Copying the loop into the handler would work, but it would leave two sums to keep in step, which is how this kind of drift starts. So I move the existing sum into one private method, GetTotalStrength, and have both paths call it. RefreshShowDesc keeps its local totalStrength, so whatever reads it further down needs no change.

The null handling has to survive the move. Today RefreshShowDesc leaves the sum at 0 when mapStrength is null or when bt is null, and the shared method does the same through one combined condition. An empty bt also gives 0. In those cases the speed-up path passes exactly what it passes now, so only a nonzero strength total changes its argument. The remaining time is still read from coldListValue.ctime, and the fast popup is still notified with it. The comment about passing 0 becomes false and needs replacing. The new method is private, so the view script that casts to BuildDecsController is unaffected.

A test should load nums 3, 5 and 2, trigger a refresh and then a speed-up response for the same building, and check that GetBuildMaxTime receives 10 both times. A second case with mapStrength null, and a third with bt null, should see 0 on both paths without an exception. It is also worth changing the strength between the two events, to pin down that the handler uses the current values and not those from the earlier refresh.

@@ -346,19 +346,7 @@
 		this.SwitchTime(false);
 		// Summed fresh from mapStrength here, unlike mNowStengthValue, so the max time reflects
 		// the current map strength.
-		int totalStrength = 0;
-		if (this.mCityModel.mapStrength != null)
-		{
-			TownAllTechSpeedValue[] speedValues = this.mCityModel.mapStrength.bt;
-			if (speedValues != null)
-			{
-				for (int i = 0; i < speedValues.Length; i++)
-				{
-					TownAllTechSpeedValue townAllTechSpeedValue = speedValues[i];
-					totalStrength += townAllTechSpeedValue.num;
-				}
-			}
-		}
+		int totalStrength = this.GetTotalStrength();
 		if (this.mCityModel.buildsCache != null && this.mCityModel.buildsCache.coldlist != null)
 		{
 			foreach (ColdListValue current in this.mCityModel.buildsCache.coldlist)
@@ -575,9 +563,9 @@
 			{
 				if (coldListValue.qid == this.mBuildData.bid)
 				{
-					// Passes 0 as strength, unlike RefreshShowDesc, which passes the summed map
-					// strength.
-					this.mMaxTime = this.mCityModel.GetBuildMaxTime(this.mBuildData.bid, this.mBuildData.clv - 1, 0);
+					// Uses the same strength sum as RefreshShowDesc, so a speed-up does not change
+					// the full length the countdown is measured against.
+					this.mMaxTime = this.mCityModel.GetBuildMaxTime(this.mBuildData.bid, this.mBuildData.clv - 1, this.GetTotalStrength());
 					this.mTime = coldListValue.ctime;
 					this.mGlobalModel.NotifyAnObserver("UpdateFastPopup", this.mTime);
 					this.StartColdTime();
@@ -585,6 +573,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sums every num in the current mapStrength.bt, e.g. 3, 5 and 2 give 10. Gives 0 while no map
+	/// strength is loaded.
+	/// </summary>
+	private int GetTotalStrength()
+	{
+		int totalStrength = 0;
+		if (this.mCityModel.mapStrength != null && this.mCityModel.mapStrength.bt != null)
+		{
+			foreach (TownAllTechSpeedValue speedValue in this.mCityModel.mapStrength.bt)
+			{
+				totalStrength += speedValue.num;
+			}
+		}
+		return totalStrength;
 	}
 
 	/// <summary>
